Only the label and the two checkbox captions of the license dialog can be set from outside. The OK button and the window title keep their built-in wording. A caller that localises the dialog ends up with mixed languages. Callers should be able to supply those two captions too, optionally.

Today setTexts copies exactly three entries, in order, into lblConfirmText, cbConfirmYes and cbConfirmNo. Any further entries are silently ignored. The OK button and the form caption therefore always show whatever the designer set. The caller builds a disclaimerTexts array for this dialog, probably to localise it, so the one button the user must press and the title bar stay in the default language while everything else is translated.

The code already treats the string array as the way to pass captions into the form, and the doc comment says "at least three entries", so the array is the natural place to extend. I make a fourth entry the OK button caption and a fifth the window title, both optional. I considered separate setter methods, but the caller would then need extra calls for each caption, and the array contract would stay incomplete. Keeping one call also keeps the order of calls in the constructor code unchanged.

An entry is applied only if the array is long enough and the entry is not null or empty. That means a caller can leave the button text alone and still set the title by passing an empty fourth entry. Arrays of exactly three entries behave as now. An array of fewer than three still throws on indexing, as it does today; that contract is unchanged. The summary comment on setTexts and the file header both describe the method, so both need to say what the extra entries do. A test should check three cases. A three-entry array leaves btnOK.Text and the form Text at their designer values. A five-entry array sets both. An empty fourth entry leaves the button caption untouched.

For example, take { "Bitte lesen", "Ich stimme zu", "Ich stimme nicht zu" }. It sets the three captions now and does the same afterwards. Take { "Bitte lesen", "Ich stimme zu", "Ich stimme nicht zu", "Weiter", "Lizenz" }. Today the last two entries are dropped. With the change the button reads "Weiter" and the title bar reads "Lizenz".

@@ -2,7 +2,8 @@
  * Shows a license in a read-only rich text box and keeps the agreement checkboxes and OK button
  * disabled until the user scrolls near its end. The two checkboxes act as a mutually exclusive
  * pair, and the choice ends up in the public confirm field. setRichText loads the text; without it
- * nothing scrolls and the controls stay disabled.
+ * nothing scrolls and the controls stay disabled. setTexts sets the captions, optionally including
+ * the OK button and the window title.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,19 @@
 
         /// <summary>
         /// Expects at least three entries, in this order: label, agree box, disagree box.
+        /// An optional fourth entry replaces the OK button caption and an optional fifth the window
+        /// title; entries that are null or empty leave the current caption in place.
         /// </summary>
         public void setTexts(string[] texts) {
             lblConfirmText.Text = texts[0];
             cbConfirmYes.Text = texts[1];
             cbConfirmNo.Text = texts[2];
+            if (texts.Length > 3 && !String.IsNullOrEmpty(texts[3])) {
+                btnOK.Text = texts[3];
+            }
+            if (texts.Length > 4 && !String.IsNullOrEmpty(texts[4])) {
+                Text = texts[4];
+            }
         }
 
         public void setRichText() {
